Clients that take their settings from the lazily supplied server configuration end up only half configured: they get a host list and credentials, but no current host and no delivery method, unlike clients built from the override. Settings can also be mixed between sources, for example when the override is replaced while a client is being built, or when reading the lazy configuration fails partway.

Override and lazy settings should each be taken as a whole and leave the client in the same state, replacing any host or delivery method set before the lazy configuration is applied. Clients should not share one host list.

The class has two ways of getting a host list, and they do not leave the client in the same state. ApplyOverrideConfiguration sets hosts, Credentials, Host and DeliveryMethod. EnsureConfigured, which serves the lazy configuration, sets only hosts and Credentials. Host and DeliveryMethod stay at whatever they were before, which for a client built while a lazy configuration is present normally means that no host is set at all.

That matters inside this class, because HostExhausted compares a host with the current Host. Take a lazy configuration whose Servers are "mail-a" and "mail-b". After EnsureConfigured runs today, hosts holds both names and Host is still null, so HostExhausted("mail-a") and HostExhausted("mail-b") are both true: every server counts as used up before anything is sent. The same two names given through OverrideDefaultConfiguration produce Host "mail-a", and only "mail-b" counts as exhausted. Once the lazy path sets Host as well, it gives the second answer too.

Disposal has the same dependency. Dispose passes true to the base only when Host is not null. A lazily filled client whose Host is never assigned therefore gets base.Dispose(false), even though it has servers and credentials. Probably the sending code assigns Host at some point, which would hide this for clients that have sent something, but the state after configuration should not rely on that.

The second weakness is mixing. EnsureConfigured assigns hosts first and only then reads UserName and Password. Suppose a client is built before the lazy configuration is set and has picked up credentials for "file-user" from the client configuration section. EnsureConfigured then assigns the lazy server list, and the UserName getter throws. Now hosts is set and Credentials is still the "file-user" pair, so the next call sees both as non-null and returns early. From then on the client offers one source's login to another source's servers. If everything is read before anything is assigned, the failed call leaves the client as it was and the next call tries again.

The override has a similar gap between threads. OverrideDefaultConfiguration writes overrideHosts and then overrideCredential, and the constructor path reads them one after the other. A client built between the two writes gets the new hosts with the previous credential, or with none on the first call. SmtpMailer creates clients through a factory delegate and also forwards the override call, so construction and replacement can plausibly happen on different threads. The two fields only mean something as a pair, so I want both the write and the read of the pair under one lock. The list and the credential are built before the lock is taken, so the caller's enumerable never runs inside it.

There were two obvious smaller fixes. One is to add a Host assignment and a DeliveryMethod assignment to the end of EnsureConfigured. That cures the missing host but keeps two copies of the same sequence, which is how they drifted apart, and does nothing for the partial read. The other is to fold the override into a single static reference and drop the two fields. That would also be atomic, but this is a partial class and another part may use those private fields, so I prefer to keep them and guard them.

So I settle on a small private type, ServerSettings, that holds a host list and its credential, and a single ApplySettings method that puts it on the client. Both the override and the lazy configuration produce a ServerSettings first. The constructor of that type copies the hosts, so all enumeration happens before the client is touched. The copy also ends the sharing in ApplyOverrideConfiguration, where hosts is the very list object held in overrideHosts: any code that drops an entry from one client's list would drop it for every later client as well.

The order of assignments in ApplySettings is deliberate. EnsureConfigured uses hosts and Credentials as its sign that the client is filled, so those come last. The Host setter rejects an empty string, and if the first server name is empty the exception now appears before either of them is assigned, so the client is not mistaken for a filled one. That exception from the lazy path is new, but it is the same one the override path already raises for such a first entry.

An empty list needs care, since indexing the first element would throw. For the override this cannot reach ApplySettings: an empty or missing override list still means that the configuration file is used. For the lazy configuration an empty Servers is possible, and today it gives an empty hosts list plus credentials without an error. I keep that result and leave Host and DeliveryMethod alone in that case, because turning it into an exception is a separate decision.

Moving the override check to the front of ApplyConfiguration also simplifies the configuration-file branch. At present the file's user name and password are read and turned into Credentials even when an override is about to replace them. With the override handled first, that read happens only for clients that really use the file. The conditions on it stay: Credentials must be null, the section must be available, and both values must exist. ApplyConfigFileConfiguration still runs after it, in the same order as before.

The precedence between sources stays as it is. A lazy configuration still makes the constructor path return at once, and a client that already has both hosts and Credentials is still left alone by EnsureConfigured. What a caller may notice is that a Host or DeliveryMethod set by hand on a lazily configured client is replaced when the lazy settings are applied with at least one server. The factories I know of set at most Port and Timeout, which ApplySettings does not touch. EnsureConfigured also takes the static reference into a local, so replacing it midway cannot produce a mixture or a null dereference.

One thing still has to be checked: the sending code that walks hosts. It probably compares entries with Host through HostExhausted and moves Host along when a server fails. Clients built from the override already arrive there with Host equal to the first entry, so that code has to cope with this state already, but it may hold a special case for a null Host that lazy clients no longer need.

Tests should pin the state after configuration for both sources: with "mail-a" and "mail-b", Host is "mail-a", DeliveryMethod is Network and the credential belongs to the same source. A fake lazy configuration whose UserName throws once should leave a client with file credentials unchanged, and the second call should fill it completely. An empty Servers should raise nothing and leave Host as it was. Two clients built from one override should hold separate lists. The race on the override pair is hard to test reliably, so there I would trust the lock.

@@ -2,8 +2,9 @@
  * Configures an SmtpClient from one of three sources held in static fields shared by all
  * instances: an override host list and credential, a lazily applied server configuration, or the
  * client configuration file. The constructor applies settings at once unless a lazy configuration
- * is set, in which case EnsureConfigured fills hosts and credentials on demand. Hosts are kept as
- * a list, and with overrides the first one becomes Host.
+ * is set, in which case EnsureConfigured applies it on demand. The override and the lazy
+ * configuration are each read in full first and then applied the same way: hosts are kept as a
+ * list owned by the instance, and the first one becomes Host.
  */
 using Jaltalia.Configuration;
 using Jaltalia.Diagnostics;
@@ -19,6 +20,8 @@
     {
         private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(JaltaliaSmtpClient));
 
+        // Guards the two override fields, which are only meaningful as a pair.
+        private static readonly object overrideLock = new object();
         private static NetworkCredential? overrideCredential;
         private static List<string>? overrideHosts;
 
@@ -35,8 +38,14 @@
         {
             if (hosts == null) throw new ArgumentNullException(nameof(hosts));
 
-            overrideHosts = hosts.ToList();
-            overrideCredential = new NetworkCredential(userName, password);
+            var newHosts = hosts.ToList();
+            var newCredential = new NetworkCredential(userName, password);
+
+            lock (overrideLock)
+            {
+                overrideHosts = newHosts;
+                overrideCredential = newCredential;
+            }
         }
 
         internal static void OverrideLazyConfiguration(ISmtpServerConfiguration configuration)
@@ -51,8 +60,15 @@
             if (lazyConfiguration is not null)
                 return;
 
-            // Config-file credentials are set only when both user name and password exist, and
-            // override credentials applied below replace them.
+            var overrideSettings = ReadOverrideSettings();
+            if (overrideSettings is not null)
+            {
+                ApplySettings(overrideSettings);
+                return;
+            }
+
+            // Config-file credentials are set only when both user name and password exist. They
+            // are not read at all when an override is present.
             if (Credentials == null
                 && JaltaliaClientConfigurationSection.IsAvailable)
             {
@@ -67,34 +83,55 @@
                 }
             }
 
-            if (overrideHosts.IsNullOrEmpty())
+            ApplyConfigFileConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the override as a consistent pair, or null when no override hosts are set.
+        /// </summary>
+        private static ServerSettings? ReadOverrideSettings()
+        {
+            lock (overrideLock)
             {
-                ApplyConfigFileConfiguration();
-                return;
+                if (overrideHosts is null || overrideHosts.Count == 0)
+                    return null;
+
+                return new ServerSettings(overrideHosts, overrideCredential);
+            }
+        }
+
+        private void ApplySettings(ServerSettings settings)
+        {
+            // A lazy configuration may name no servers. Host and DeliveryMethod then stay as
+            // they are.
+            if (settings.Hosts.Count > 0)
+            {
+                Host = settings.Hosts[0];
+                DeliveryMethod = SmtpDeliveryMethod.Network;
             }
 
-            ApplyOverrideConfiguration();
-        }
-
-        private void ApplyOverrideConfiguration()
-        {
-            hosts = overrideHosts;
-            Credentials = overrideCredential;
-            Host = hosts?[0];
-            DeliveryMethod = SmtpDeliveryMethod.Network;
+            // EnsureConfigured takes these two as the sign of a filled client, so they are
+            // assigned last.
+            hosts = settings.Hosts;
+            Credentials = settings.Credential;
         }
 
         private void EnsureConfigured()
         {
-            if (lazyConfiguration is null) return;
+            var configuration = lazyConfiguration;
+            if (configuration is null) return;
             // Fills the instance only once: after hosts and credentials are set, later calls
             // return early.
             if (hosts != null
                 && Credentials != null)
                 return;
 
-            hosts = lazyConfiguration.Servers.ToList();
-            Credentials = new NetworkCredential(lazyConfiguration.UserName, lazyConfiguration.Password);
+            // Everything is read before anything is applied, so a configuration that fails
+            // halfway leaves the client unchanged and the next call tries again.
+            var settings = new ServerSettings(
+                configuration.Servers,
+                new NetworkCredential(configuration.UserName, configuration.Password));
+            ApplySettings(settings);
         }
 
         #region Overrides
@@ -102,7 +139,8 @@
         protected override void Dispose(bool disposing)
         {
             // Managed disposal reaches the base only when a host was set; otherwise the base is
-            // called with false.
+            // called with false. A lazily configured client normally has no host until
+            // EnsureConfigured has run.
             if (disposing && Host is not null)
                 base.Dispose(disposing);
             else base.Dispose(false);
@@ -116,8 +154,26 @@
         }
 
         /// <summary>
-        /// A host counts as exhausted when it is no longer the current Host.
+        /// A host counts as exhausted when it is no longer the current Host. Applying settings
+        /// makes the first host current, so that one starts out as not exhausted.
         /// </summary>
         private bool HostExhausted(string host) => host != Host;
+
+        /// <summary>
+        /// A host list and the credential that belongs to it, read from a single source. The
+        /// list is a copy, so no two clients share one.
+        /// </summary>
+        private sealed class ServerSettings
+        {
+            internal ServerSettings(IEnumerable<string> hosts, NetworkCredential? credential)
+            {
+                Hosts = hosts.ToList();
+                Credential = credential;
+            }
+
+            internal List<string> Hosts { get; }
+
+            internal NetworkCredential? Credential { get; }
+        }
     }
 }
